When no fixed AutoUpdateInterval is configured, the agent picks a random update delay from a window that is built into the code: six hours up to just under a day, plus one more day. Deployments cannot widen, narrow or shift that window without setting a fixed interval, which loses the spreading of update checks across machines. Operators should be able to set the lower and upper bound of the random part in seconds. Missing, zero or negative bounds keep today's window. Contradictory or oversized values must still produce a sane, positive interval.

Today AutoUpdateInterval reads its own key and, if the parsed value is not positive, builds a randomized interval. The draw is new Random().Next over the seconds in six hours and the seconds in one day. Because the upper bound of Random.Next is exclusive, the draw lands between 21600 and 86399. One full day is then added through the DateTime.Now arithmetic, so the result sits between roughly 30 and 48 hours. Both bounds are written inline as TimeSpan conversions, so the only way for an operator to influence the timing is to set a fixed interval, and a fixed interval means every agent with that setting checks on the same cadence.

What I want is a pair of optional settings that control only the random part of the draw. The fixed one-day offset and the fixed-interval path stay as they are. I am keeping the scope narrow on purpose. Making the one-day offset configurable too would be a second knob with its own edge cases, and the request is about spreading load, which the random window alone covers.

I am naming the keys AutoUpdateRandomDelayMin and AutoUpdateRandomDelayMax and reading them through nameof on two private properties, the same way most other settings here take their key from a property name. I keep them private rather than public because a public member would have to go into IConfiguration to be useful to callers. That interface lives elsewhere, and the only consumer of these values is AutoUpdateInterval itself. The container registration of Configuration against IConfiguration and the static _systemIsSleeping flag are untouched, so existing wiring keeps working.

Both keys go through one small helper that parses with TryTo<int>. That matches most of the other numeric settings: zero, negative and non-numeric values all fall back to a default. The defaults become named constants, 21600 and 86400, so the default window is exactly what the inline TimeSpan expressions produce today. Next to them I add an upper cap of 2592000 seconds, which is 30 days, and the helper clamps anything above it. Without the cap a large configured value plus the extra day could overflow the cast to int at the end of the computation. Thirty days is far beyond any sensible update cadence and keeps the arithmetic safe.

The awkward case is a maximum below the minimum. Random.Next throws ArgumentOutOfRangeException when its lower bound exceeds its upper bound, and a configuration mistake should never make reading a property throw. I have two options: fall back to both defaults, or collapse the window onto the minimum. I choose the collapse. When minValue equals maxValue, Random.Next returns minValue, so raising the maximum to the minimum yields a deterministic draw of the minimum. That respects the part of the operator's intent that is unambiguous.

The collapse also covers a quieter interaction with the defaults. If an operator sets only AutoUpdateRandomDelayMax to 3600, the minimum stays at its default of 21600, the maximum is raised to 21600, and the draw is always 21600. Likewise, setting only the minimum to 100000 leaves the default maximum of 86400 below it, so the draw is always 100000. I document this in the comment so the behaviour is not a surprise.

Here is a concrete example with nothing configured. Both helpers return their defaults, the window is 21600 to 86399 as before, and the result after adding a day stays in the same 30-to-48-hour range. Behaviour is identical to the current lines, including the possible one-second shortfall from the two DateTime.Now reads and the truncating cast, which I leave alone.

A second example: with AutoUpdateRandomDelayMin set to 3600 and AutoUpdateRandomDelayMax set to 7200, the current code ignores both keys and still draws from 21600 to 86399. With the new lines it draws 3600 to 7199, so the final interval lands between about 90000 and 93599 seconds, roughly 25 to 26 hours.

The existing comments state the literal range "21600 to 86399" and "about 30 to 48 hours" as facts. Those now only hold for the default window, so I reword them to say so and point to the new keys. I also describe the collapse rule where it happens, just before the draw.

I deliberately leave a few things alone. AutoUpdateInterval still creates a new Random and a new draw on every read, because the class comment says every property recomputes on each access and callers probably rely on fresh values. A positive fixed AutoUpdateInterval still bypasses the random path entirely, so the new keys have no effect when it is set. No other property changes, and the registry is not consulted for these keys. Only ProtocolOrder reads the registry today, and adding registry lookups would be a separate decision.

Tests should pin down the following. With both keys absent, or set to "0" or to a non-number, the random part stays within [21600, 86400) and the result within about one day plus that. With min 3600 and max 7200, the random part stays within [3600, 7200). With min equal to max, the result is exactly that value plus one day, give or take the one-second truncation. With max below min, reading the property does not throw and returns min plus one day. With a value above 2592000, the random part never exceeds 2592000 and the int cast never overflows. Finally, a positive AutoUpdateInterval must still be returned verbatim whatever the two new keys hold.

One thing still to check is whether GetConfigurationValue in the base class tolerates keys that are absent from the shipped configuration. It probably returns null, the same as for the other optional settings here, and TryTo<int> then yields zero, which routes to the default. That is the same assumption ResolveFailuresLimit and PowerEventInterval already make, so no shipped configuration file needs to change for the feature to be inert by default.

@@ -82,6 +82,13 @@
         private const int DEFAULT_RESTART_SERVICE_DELAY = 1; // 1 second
         private const int DEFAULT_SPECIAL_ADDRESS_RESOLVE_COUNT = 5;
         private const int DEFAULT_INVALID_STATE_COUNT = 2; // 2 invalid states detected
+        private const int DEFAULT_AUTO_UPDATE_RANDOM_DELAY_MIN = 21600; // 6 hours
+        private const int DEFAULT_AUTO_UPDATE_RANDOM_DELAY_MAX = 86400; // 1 day, exclusive
+        /// <summary>
+        /// Upper cap for either configured bound of the randomized auto-update delay. It keeps the
+        /// draw plus the added day well inside the int range.
+        /// </summary>
+        private const int MAX_AUTO_UPDATE_RANDOM_DELAY = 2592000; // 30 days
 
         /// <summary>
         /// Kept immutable so that the single shared default returned by ProtocolOrder cannot be
@@ -107,19 +114,43 @@
                 // each read produces a new one.
                 if (interval <= 0)
                 {
-                    // Random.Next excludes its upper bound, so this draws 21600 to 86399 seconds,
-                    // that is 6 hours up to just under 1 day.
-                    interval = new Random().Next((int)TimeSpan.FromHours(6).TotalSeconds, (int)TimeSpan.FromDays(1).TotalSeconds);
+                    int minimumDelay = AutoUpdateRandomDelayMin;
+                    int maximumDelay = AutoUpdateRandomDelayMax;
+
+                    // A maximum below the minimum would make Random.Next throw. The window is
+                    // collapsed onto the minimum instead, and Random.Next then returns exactly
+                    // the minimum.
+                    if (maximumDelay < minimumDelay)
+                    {
+                        maximumDelay = minimumDelay;
+                    }
+
+                    // Random.Next excludes its upper bound, so with the default window this draws
+                    // 21600 to 86399 seconds, that is 6 hours up to just under 1 day. The bounds
+                    // can be changed through AutoUpdateRandomDelayMin and AutoUpdateRandomDelayMax.
+                    interval = new Random().Next(minimumDelay, maximumDelay);
                     // Adds one full day to the draw: a draw of 30000 becomes roughly 86400 + 30000
-                    // = 116400 seconds. The result ranges from about 30 to 48 hours, and because
-                    // the two DateTime.Now reads differ slightly and the cast truncates, it can
-                    // come out one second lower.
+                    // = 116400 seconds. With the default window the result ranges from about 30 to
+                    // 48 hours, and because the two DateTime.Now reads differ slightly and the cast
+                    // truncates, it can come out one second lower.
                     interval = (int)(DateTime.Now.AddDays(1).Add(TimeSpan.FromSeconds(interval)) - DateTime.Now).TotalSeconds;
                 }
 
                 return interval;
             }
         }
+
+        /// <summary>
+        /// Lower bound, in seconds, of the random part of AutoUpdateInterval. Only used when no
+        /// positive AutoUpdateInterval is configured.
+        /// </summary>
+        private int AutoUpdateRandomDelayMin => GetAutoUpdateRandomDelay(nameof(AutoUpdateRandomDelayMin), DEFAULT_AUTO_UPDATE_RANDOM_DELAY_MIN);
+
+        /// <summary>
+        /// Exclusive upper bound, in seconds, of the random part of AutoUpdateInterval. Only used
+        /// when no positive AutoUpdateInterval is configured.
+        /// </summary>
+        private int AutoUpdateRandomDelayMax => GetAutoUpdateRandomDelay(nameof(AutoUpdateRandomDelayMax), DEFAULT_AUTO_UPDATE_RANDOM_DELAY_MAX);
 
         public int DelayBetweenApiRequests
         {
@@ -621,6 +652,23 @@
         public bool allow_remote_diagnostics => GetConfigurationValue(nameof(allow_remote_diagnostics)).TryTo<bool>();
 
         /// <summary>
+        /// Reads one bound of the randomized auto-update delay. Zero, negative and non-numeric
+        /// values fall back to the given default, and values above MAX_AUTO_UPDATE_RANDOM_DELAY
+        /// are clamped to it.
+        /// </summary>
+        private int GetAutoUpdateRandomDelay(string key, int defaultValue)
+        {
+            var delay = GetConfigurationValue(key).TryTo<int>();
+
+            if (delay <= 0)
+            {
+                return defaultValue;
+            }
+
+            return delay > MAX_AUTO_UPDATE_RANDOM_DELAY ? MAX_AUTO_UPDATE_RANDOM_DELAY : delay;
+        }
+
+        /// <summary>
         /// Looks in the assembly that defines this type. If the resource name is not found,
         /// GetManifestResourceStream returns null and the StreamReader constructor throws.
         /// </summary>
